A line segment that starts or ends exactly at (0,0) gives back an empty midpoint and empty quarter points, because that coordinate is read as "not set". A segment centred on the origin loses its quarter points for the same reason. Callers working in coordinates where the origin is a real location therefore cannot place labels or bends on such lines. Let a caller state, per segment, that (0,0) is an ordinary position, and get the true derived points back. Segments that say nothing must keep behaving exactly as they do today.

The derived points all begin with a guard that compares against Point.Empty. MidPoint returns Empty when either endpoint equals it, and the two quarter points apply the same test and add a third one on MidPoint. Since Point.Empty is simply the point with both coordinates zero, the class has no way to tell an endpoint nobody assigned from one that was deliberately placed at the origin. Only the exact pair matters: a point such as (0,120) passes the guard already, so the gap is narrow but real.

Take a segment from (0,0) to (8,12). Today the start equals Point.Empty, so the midpoint and both quarter points come back as (0,0). What the arithmetic would give is a midpoint of (4,6), a left quarter point of (2,3) and a right quarter point of (6,9). The result is worse than an obvious failure, because (0,0) is a legal drawing coordinate and a caller cannot see from the value alone that the calculation was refused.

The segment from (-8,-8) to (8,8) shows the second form of the problem. Neither endpoint is at the origin, so MidPoint is calculated and is correctly (0,0). The quarter points then read that correct answer as a missing one and return Empty, where (-4,-4) and (4,4) are wanted. Any solution that looks only at the endpoints would leave this case broken, so the midpoint test has to follow the same rule as the other two.

Dropping the guards altogether would be the shortest route, but it changes results for existing users. The backbone form creates an empty LinePoints and fills in its endpoints afterwards, and the circuit form takes the X of each quarter point for the bends of its connector line. Some of that drawing code probably gets by on an Empty result when a row has no position yet. I therefore want the present reading to stay the default, with the other one chosen explicitly on the segment.

Making the endpoints nullable would separate "unset" from "origin" more cleanly, but it would alter the type of StartPoint and EndPoint, and callers read X and Y straight from them. A boolean property, OriginIsValid, costs those callers nothing: it is false unless assigned, and it can be set in an object initializer alongside either way of constructing a segment. I do not see a need for another constructor overload just for that.

The rule itself belongs in one small private helper, IsUnset, which answers true only when the option is off and the point equals Point.Empty. The three getters then ask it about each point they depend on. With the option off, every guard evaluates exactly the comparisons it does now. With it on, no guard can fire and the existing arithmetic runs, including its integer division. So (-1,-1) to (1,1) gives quarter points equal to its own endpoints, because half of an offset of one rounds to zero. That is the normal precision of this class on very short lines and not something the option should disguise.

Two consequences deserve care. A segment with the option on whose endpoints were never assigned yields (0,0) everywhere, which is the same value as Empty, so nothing surprising appears there. The option is also per segment and does not travel: the backbone form builds one segment from the midpoints of two others, and a caller who turns it on for only the outer one would have an Empty midpoint from an inner one taken as a genuine corner. Such a caller has to set it on all three. The comments that state the origin rule as absolute must also say that it is now the default.

Tests should pin both readings of the same inputs: (0,0) to (8,12) and its reverse, and (-8,-8) to (8,8), each with the option off and on. Switching the option on an existing segment should change the next read, since the points are worked out on access. An ordinary segment such as (2,4) to (10,12) should give identical results either way.

@@ -2,8 +2,9 @@
  * Works out points along a 2D line segment and parses point text into VectorDraw gPoint values.
  * LinePoints holds a start and an end point and works out its mid and quarter points each time
  * they are read, so they always follow the current endpoints. A point at (0,0) equals Point.Empty,
- * and the class treats it as "not set", so every derived point is Empty if either endpoint is at
- * the origin. gPointSerializer has no state and reads two or three comma-separated numbers.
+ * and by default the class treats it as "not set", so every derived point is Empty if either
+ * endpoint is at the origin. Setting OriginIsValid makes (0,0) an ordinary coordinate instead.
+ * gPointSerializer has no state and reads two or three comma-separated numbers.
  */
 using System;
 using System.Globalization;
@@ -38,13 +39,31 @@
             set;
         }
 
+        /// <summary>
+        /// When false, the default, a point at (0,0) counts as not set and every point derived
+        /// from it is Empty. When true, (0,0) is an ordinary coordinate, so a segment may start
+        /// at, end at or be centred on the origin. A segment whose endpoints were never assigned
+        /// then gives (0,0) for its derived points, the same value as Empty.
+        /// </summary>
+        public bool OriginIsValid
+        {
+            get;
+            set;
+        }
+
+        // True for a point at (0,0) while the origin still stands for "not set".
+        private bool IsUnset(Point p)
+        {
+            return !OriginIsValid && p == Point.Empty;
+        }
+
         public Point MidPoint
         {
             get
             {
-                // Any endpoint at (0,0) counts as unset. Integer division rounds toward zero, so
-                // (1,1)-(4,6) gives (2,3).
-                if (StartPoint == Point.Empty || EndPoint == Point.Empty)
+                // An endpoint at (0,0) counts as unset unless OriginIsValid is set. Integer
+                // division rounds toward zero, so (1,1)-(4,6) gives (2,3).
+                if (IsUnset(StartPoint) || IsUnset(EndPoint))
                     return Point.Empty;
 
                 int x = (StartPoint.X + EndPoint.X) / 2;
@@ -58,9 +77,10 @@
         {
             get
             {
-                // A segment centred on the origin, such as (-1,-1)-(1,1), has midpoint (0,0), so
-                // both quarter points also come back Empty.
-                if (StartPoint == Point.Empty || EndPoint == Point.Empty || MidPoint == Point.Empty)
+                // A segment centred on the origin, such as (-8,-8)-(8,8), has midpoint (0,0), so
+                // by default both quarter points also come back Empty. With OriginIsValid set they
+                // are (-4,-4) and (4,4).
+                if (IsUnset(StartPoint) || IsUnset(EndPoint) || IsUnset(MidPoint))
                     return Point.Empty;
 
                 // Adds half of the start-to-mid offset to the start. For (2,4)-(10,12) the
@@ -75,7 +95,8 @@
         {
             get
             {
-                if (StartPoint == Point.Empty || EndPoint == Point.Empty || MidPoint == Point.Empty)
+                // Same rule for the origin as in QuarterPointL.
+                if (IsUnset(StartPoint) || IsUnset(EndPoint) || IsUnset(MidPoint))
                     return Point.Empty;
 
                 // Takes the same start-to-mid half offset away from the end point. For
